When an AnyTM provider wraps a translation provider whose own plug-in UI is not available, the user gets no explanation. Opening its settings does nothing, a request for its credentials ends as if it had been cancelled, and its tooltip holds no information. In all three cases the user should learn that no installed plug-in offers a user interface for the wrapped provider, which provider that is, and what to check. For settings and credentials this should be an error box. The display name and the false results should stay as they are, and such providers must still be accepted.

The class stands between the host and some other provider's UI. For settings, credentials and display text it asks TranslationProviderManager for the UI that belongs to the inner provider's URI, then hands the work over. That lookup can come back as null, and all three members already allow for it. What they lack is any way of telling the user, so a missing plug-in looks like a button that does not work.

In Edit, a null UI leads straight to a return of false. The comment just below says that SupportsEditing is always true, and that a provider without settings gets an error box before false comes back. So one reason for being unable to edit is explained and the other is silent, although the second is the one the user can probably do something about.

GetCredentialsFromUser has the same silent exit. A false result there most likely reads to the host as the user declining to log on, so the provider then fails for a reason nobody has stated. Whether the host adds a message of its own after a false result still has to be checked. If it does, that message can hardly know that the inner UI is what is missing, so the box is still useful.

GetDisplayInfo is milder. It falls back to the full outer URI as the name and leaves the tooltip null, and String.Format then renders that null as an empty string inside the AnyTMComposed text. The user sees a raw URI and a tooltip that carries no information, which is exactly where an explanation would fit.

This state can really be reached, because SupportsTranslationProviderUri looks only at the anytm. prefix and at the two sibling UIs. It never asks whether the inner provider has a UI. A project that refers to a provider whose plug-in has been removed or disabled therefore still lands in this class. I could make that method refuse such URIs, but then the host would probably find no UI at all for the provider, and the user would know even less. I keep the acceptance as it is and say in the comment there that it is deliberate.

Throwing an exception from Edit or GetCredentialsFromUser is another option. I decide against it, because both already answer false for this case and callers may rely on that. An error box followed by the same false keeps the contract and adds the missing explanation. It also matches how the class is described as treating a provider without settings, so the user meets one style of message.

GetDisplayInfo must not open a box. The host probably calls it whenever it draws a list of providers, possibly several times for one provider, and a modal error for each call would be unbearable. The tooltip is the quiet place for the same information. I leave the name as the outer URI, since changing it would alter a text that the task wants kept.

The explanation should read the same in all three places, so one private method builds it from the inner URI, and a second one puts a sentence about the failed action in front and shows the box. The opening sentence matters: a user who has just asked for settings should read that the settings cannot be opened, while someone being asked to log on should read about credentials. I pass the inner URI rather than the outer one, because it is what the lookup fails on and what points to the missing plug-in.

The new sentences are constants in the class, while the title of the box still comes from StringResources.Error. The surrounding texts come from StringResources, which is probably translated, so these sentences would appear in English for every user until matching resource entries exist. Moving them there later is simple, since each one is defined once. I prefer an untranslated explanation to none, and this keeps the work inside the class that has the problem.

Take an inner provider with the URI sample:///memory1 and no UI registered for it. Today Edit returns false and nothing appears. With the new lines the user reads "The settings of this translation provider cannot be opened. No installed plug-in offers a user interface for the translation provider 'sample:///memory1'. Check that its plug-in is installed and enabled." and Edit then returns false as before. For the same provider, GetDisplayInfo today formats a null tooltip, so the AnyTMComposed text surrounds nothing; afterwards it surrounds the last two of those sentences.

Some edges deserve care. An inner UI that exists but supplies a null tooltip still goes through String.Format and still ends up with an empty string in the composed text, because only the missing-UI branch sets the explanation. The URI goes in as a format argument and not as part of the format string, so braces inside it do no harm, and the same holds when the finished tooltip passes through AnyTMComposed. If the inner UI is present, the delegated credentials and display calls receive the same arguments as now. Two comments also need to follow: the one in GetDisplayInfo that says the tooltip stays null, and the one in SupportsEditing that lists what Edit reports.

A test should pin down the missing-UI case for each member: Edit and GetCredentialsFromUser show exactly one error that contains the inner URI and return false, while GetDisplayInfo shows no box, keeps the outer URI in its name and has the inner URI in its tooltip. A companion case with a registered inner UI should confirm that no missing-UI error appears and that the inner display texts come through the format unchanged. Observing the box needs a substitute for GlobalServices.MessageService, and whether that service can be replaced in a test still has to be checked; the tooltip case does not depend on it.

@@ -20,6 +20,17 @@
                                    Description = "AnyTMWinFormsUI.Other")]
     public class OtherProviderWinFormsUI : ITranslationProviderWinFormsUI
     {
+        // Explains that the inner provider has no registered UI. {0} is the inner provider URI.
+        private const string MissingInnerUIFormat =
+            "No installed plug-in offers a user interface for the translation provider '{0}'. " +
+            "Check that its plug-in is installed and enabled.";
+
+        // Opening sentences of the error box, one for each action that needs the inner UI.
+        private const string CannotOpenSettings =
+            "The settings of this translation provider cannot be opened.";
+        private const string CannotRequestCredentials =
+            "The credentials for this translation provider cannot be requested.";
+
         public OtherProviderWinFormsUI()
         {
         }
@@ -54,7 +65,12 @@
             // The lookup uses the inner provider's own Uri, which already lacks the anytm
             // wrapping, so no conversion is needed here.
             ITranslationProviderWinFormsUI ui = TranslationProviderManager.GetTranslationProviderWinFormsUI(innerProvider.Uri);
-            if (ui == null) return false;
+            if (ui == null)
+            {
+                // Returning false alone would make the Settings action appear to do nothing.
+                ShowMissingInnerUIError(owner, CannotOpenSettings, innerProvider.Uri);
+                return false;
+            }
 
             // SupportsEditing on this class is always true, so the real settings check happens
             // here per provider, with an error box shown before returning false.
@@ -96,7 +112,11 @@
             Uri innerUri = Utils.GetInnerProviderUri(translationProviderUri);
             ITranslationProviderWinFormsUI ui = TranslationProviderManager.GetTranslationProviderWinFormsUI(innerUri);
             if (ui == null)
+            {
+                // Returning false alone would look as if the user had declined to log on.
+                ShowMissingInnerUIError(owner, CannotRequestCredentials, innerUri);
                 return false;
+            }
 
             return ui.GetCredentialsFromUser(owner, innerUri, translationProviderState, credentialStore);
         }
@@ -105,9 +125,25 @@
         {
             Uri innerUri = Utils.GetInnerProviderUri(translationProviderUri);
             ITranslationProviderWinFormsUI ui = TranslationProviderManager.GetTranslationProviderWinFormsUI(innerUri);
-            // With no UI for the inner URI, the name falls back to the full outer URI and the
-            // tooltip stays null. String.Format renders that null as an empty string.
-            TranslationProviderDisplayInfo displayInfo = (ui == null) ? new TranslationProviderDisplayInfo { Name = translationProviderUri.ToString() } : ui.GetDisplayInfo(innerUri, translationProviderState);
+            TranslationProviderDisplayInfo displayInfo;
+            if (ui == null)
+            {
+                // With no UI for the inner URI, the name falls back to the full outer URI and the
+                // tooltip explains what is missing. No error box is shown here, because display
+                // info can be requested at any time and not only on a user action.
+                displayInfo = new TranslationProviderDisplayInfo
+                {
+                    Name = translationProviderUri.ToString(),
+                    TooltipText = DescribeMissingInnerUI(innerUri)
+                };
+            }
+            else
+            {
+                // The inner UI may leave the tooltip null. String.Format renders that null as an
+                // empty string.
+                displayInfo = ui.GetDisplayInfo(innerUri, translationProviderState);
+            }
+
             displayInfo.Name = String.Format(StringResources.AnyTMComposed, displayInfo.Name);
             displayInfo.TooltipText = String.Format(StringResources.AnyTMComposed, displayInfo.TooltipText);
 
@@ -117,7 +153,7 @@
         public bool SupportsEditing
         {
             // Always true so the Settings action is offered. Edit decides per inner provider and
-            // reports when there is nothing to edit.
+            // reports when there is nothing to edit or when the inner provider has no UI.
             get { return true; }
         }
 
@@ -125,6 +161,8 @@
         {
             // New sibling UI instances are created on each call. Excluding the URIs they accept
             // keeps this catch-all from claiming file-based or server-based AnyTM memories.
+            // Whether the inner provider has a UI is deliberately not checked: a URI whose plug-in
+            // is missing is still accepted, so that the other members can tell the user about it.
             return (translationProviderUri.Scheme.StartsWith("anytm.", StringComparison.InvariantCultureIgnoreCase)
                 && !new AnyFileBasedTMWinFormsUI().SupportsTranslationProviderUri(translationProviderUri)
                 && !new AnyServerBasedTMWinFormsUI().SupportsTranslationProviderUri(translationProviderUri));
@@ -141,5 +179,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes the case where no registered UI accepts the URI of the inner provider.
+        /// </summary>
+        private static string DescribeMissingInnerUI(Uri innerUri)
+        {
+            return String.Format(MissingInnerUIFormat, innerUri);
+        }
+
+        /// <summary>
+        /// Shows an error box that names the failed action first and then the missing inner UI.
+        /// </summary>
+        private static void ShowMissingInnerUIError(IWin32Window owner, string failedAction, Uri innerUri)
+        {
+            string message = failedAction + " " + DescribeMissingInnerUI(innerUri);
+            GlobalServices.MessageService.ShowError(owner, message, StringResources.Error);
+        }
     }
 }
